A vertex whose shortest distance from the start is 0 always gets an empty route, even when it is only reachable through other vertices over zero-weight edges. Callers then take it for a direct neighbour. Such routes should list their intermediate vertices, both in single-destination searches and in the all-vertices result. The start's own route should be empty, even if the matrix gives it a positive weight to itself.

Both places that build routes guard the walk over lastPoint with the same test: the distance must not be int.MaxValue and must not be 0. The first half is right, because int.MaxValue means there is no route. The second half is a stand-in for "this is the source", and it only holds while every edge has a positive weight. With a zero-weight edge, another vertex can sit at distance 0 and still have a real chain of predecessors, and that chain is thrown away. The comment at the head of the list-returning FindPath even describes the empty list at distance 0 as the expected result.

Take three vertices where 0 to 1 costs 0, 1 to 2 costs 0, and 0 to 2 has no direct edge. Searching from 0, the distances should settle at 0, 0, 0, with 1 as the predecessor of 2 and 0 as the predecessor of 1. Under the present condition vertex 2 has distance 0, so its list stays empty, which reads exactly like a direct connection. When the guard compares the index with startLoc instead, the walk begins at 1, records it, reaches 0 and stops, so the route is [1]. Vertex 1 still gets an empty list, this time because its predecessor already is the source.

Simply dropping the zero test would be wrong. The source has no predecessor to walk from, so the loop would never meet startLoc and would probably index lastPoint with an invalid value. Comparing end with startLoc says what the check really means. It also covers a source whose own matrix entry is a positive finite weight: today that source passes the guard and goes into the walk, whereas by index it is skipped and its list is empty.

GeneratePath carries its own copy of the guard and the walk, which is how one wrong assumption ends up in two places. GenerateSinglePath already does the same job for one destination and assigns a fresh list on every call. So I let GeneratePath hand it the finished distance and lastPoint arrays through a PathInfo and collect the list for each vertex in index order. There is still one list per vertex, no two vertices share a list, and the rule is written once. ShortPath and PathInfo keep their shape, so nothing changes for code that uses them.

The war map code passes its graph to the FindPath overload with the out list, so it would start to receive intermediate points for destinations at distance 0; routes at positive distances are walked as before. The comments that tie an empty list to distance 0 have to be reworded too. A test should pin the three-vertex case through both FindPath and FindShortPath, a direct zero-weight neighbour that keeps an empty list, an unreachable vertex, and a search from a vertex to itself, once with 0 and once with a positive number on the diagonal.

@@ -180,8 +180,8 @@
     public static List<int> FindPath(Graphic g, int startLoc, int end)
     {
         // Repeats FindShortPath's search into a PathInfo and keeps only the route to end. The
-        // returned list is empty both when end is unreachable and when end's distance is 0, and
-        // also when end is reached directly with no intermediate vertex.
+        // returned list is empty when end is unreachable, when end is startLoc itself, and also
+        // when end is reached directly with no intermediate vertex.
         var _pathInfo = new PathInfo();
         _pathInfo.distance = new int[g.vert_num];
         _pathInfo.lastPoint = new int[g.vert_num];
@@ -354,11 +354,12 @@
     /// <param name="end"> 结束点 </param>
     static void GenerateSinglePath(PathInfo shortPath, Graphic g, int startLoc, int end)
     {
-        // A fresh list is assigned on every call, so it stays empty when end's distance is
-        // int.MaxValue or 0.
+        // A fresh list is assigned on every call, so it stays empty when end is unreachable or is
+        // startLoc itself. The source is recognised by index and not by distance 0, because
+        // zero-weight edges can put another vertex at distance 0 that still has a route.
         shortPath.paths = new List<int>();
 
-        if (shortPath.distance[end] != int.MaxValue && shortPath.distance[end] != 0) //判断是否到目标点了
+        if (end != startLoc && shortPath.distance[end] != int.MaxValue) //判断是否到目标点了
         {
             // The walk starts at end's predecessor, so end itself is never added, and it stops on
             // reaching startLoc, which is not added either. From 4 to 5 with lastPoint
@@ -384,28 +385,17 @@
     /// <param name="startLoc"></param>
     static void GeneratePath(ShortPath shortPath, Graphic g, int startLoc)
     {
-        // One list per vertex is created up front, so paths[i] exists for every index even when
+        // One list per vertex is added in index order, so paths[i] exists for every index even when
         // vertex i gets no route. An example is vertex 1 from 4, which is reached directly.
         shortPath.paths = new List<List<int>>();
-        for (int i = 0; i < g.vert_num; i++)
-        {
-            shortPath.paths.Add(new List<int>());
-        }
-        for (int i = 0; i < g.vert_num; i++) //判断是否到目标点了
-        {
-            // Same rule as GenerateSinglePath: an unreachable vertex or one at distance 0 keeps an
-            // empty list.
-            if (shortPath.distance[i] != int.MaxValue && shortPath.distance[i] != 0)
-            {
-                int path = shortPath.lastPoint[i];
-                while (path != startLoc) //如果不相等,在添加数据
-                {
-                    //把上个节点插入开头
-                    shortPath.paths[i].Add(path);
-                    path = shortPath.lastPoint[path];
-                }
-                shortPath.paths[i].Reverse();
-            }
+        // GenerateSinglePath assigns a new list on each call, so the lists are never shared.
+        var _single = new PathInfo();
+        _single.distance = shortPath.distance;
+        _single.lastPoint = shortPath.lastPoint;
+        for (int i = 0; i < g.vert_num; i++)
+        {
+            GenerateSinglePath(_single, g, startLoc, i);
+            shortPath.paths.Add(_single.paths);
         }
     }
 
